The tests of the general helpers each pin down only one side of a behaviour. The triad check is tried with a single triple, the slope only with a rise, and the apostrophe and comma escapes only with one occurrence each. The hash is never checked for case. The duplicate-name checks never meet an ID that is in no row, nor an empty table. A regression in any of these mirror cases, such as a falling slope, a second comma or a name kept in another case, would go unnoticed. The suite should cover the counterpart of each behaviour it already states.

The helpers tested here behave symmetrically, or over repeated input, in ways the cases only half show. Most existing assertions describe one direction of a rule, and nothing checks the other. I want to add the missing halves without touching any check that is already there.

RSHash is checked for "A", "" and "Admin", which fixes a few values. Nothing says that the hash tells letter case apart. A login or lookup that hashes names would quietly merge "Admin" and "admin" if the function ever folded case. I will assert that those two differ. I will also assert that hashing "Admin" twice gives the same number, so the test states both that the hash is deterministic and that it is case-sensitive. Given "A" gives 65, the first character plainly enters the hash as its code. A change of 32 in that code should not vanish from the result.

ReplaceChar is checked with "it's", which has one apostrophe. A version that doubled only the first quote would still pass that case. In SQL text it would still leave an unbalanced quote behind. "Bob's mum's" should come back as "Bob''s mum''s", with both apostrophes doubled. The null case stays as it is.

For isTriadRightAngled the comment already says the last side is the hypotenuse. The only true case, though, is 3, 4, 5. I will add 6, 8, 10 as a scaled triple and 5, 12, 13 as a different primitive one, both expected true. I will add 2, 3, 4 as a triangle that is not right-angled: 4 plus 9 is 13, not 16, so it is expected false. This guards against an implementation tuned to the one triple in the test.

SlopeM is read as x1, x2, y1, y2 according to the existing comment. Today only rising lines are tried: SlopeM(0, 2, 0, 4) gives 2, and SlopeM(1, 1, 0, 4) gives positive infinity. The falling case follows from the same reading. SlopeM(0, 2, 4, 0) is (0 - 4) / (2 - 0), which is -2. SlopeM(1, 1, 4, 0) is -4 divided by 0. Since the existing cases already rely on floating division giving infinity and NaN, that is negative infinity. An implementation that took an absolute value would pass the present lines but fail these. I will extend the comment to say so in the same words the file already uses.

The duplicate-name test builds a DataSet with rows "1"/"Tea" and "2"/"Coffee". It shows that an insert ignores case and that an update skips its own row even when the names differ in case ("tea" against row 1, whose name is "Tea"). The uncovered part is the update with an ID that is in no row. With ID 3, "coffee" should still collide with row 2, so the result is false, and "Cocoa" should be accepted, so the result is true. I will also add that row 2 may keep its own name written "COFFEE", which pins down that skipping the own row and ignoring case work together.

An empty table is a real case for these checks: the first record of a fresh table goes through dupNameInsert with no rows at all. Rather than clear the shared table mid-test, I will give it its own fact. That fact builds the same two columns with no rows and expects both dupNameInsert and dupNameUpdate to report no duplicate, that is, true. I considered reusing the first fact's DataSet by deleting its rows. That would make the later assertions there depend on order, so a separate fact is cleaner and follows the existing construction exactly.

For the comma escaping, "1 Elm St, Town" has one comma. A list such as "Tea, Coffee, Cocoa" should become "Tea~ Coffee~ Cocoa" under ReplaceCharInput. Feeding that result to ReplaceCharOutput should give the original text back, since the whole point of the pair is a lossless trip through the stored procedures. I will also check that an empty string goes in as an empty string, matching the existing empty check on the output side.

I thought about adding a check that two temporary passwords requested in a row differ. Whether that holds depends on how the generators are seeded, which I have not confirmed. An assertion I cannot stand behind would be worse than none, so the password test stays as it is. The phone formatter's behaviour with other separators also depends on a pattern the tests do not reveal, so I leave it too. getTimeUntilDate and LocateFile already cover both of their outcomes.

As examples, take SlopeM(0, 2, 4, 0). Today no assertion touches it. Afterwards the test requires exactly -2, while the untouched SlopeM(0, 2, 0, 4) still requires 2. Take dupNameUpdate(ds, "coffee", "Name", "ID", 3). Today nothing checks it. Afterwards it must be false, because row 2 holds "Coffee" and ID 3 owns no row to skip.

No production behaviour changes, and no existing assertion is loosened or removed. The added lines call only methods the file already calls, with the same argument shapes. The new fact builds its DataSet the same way as its neighbour and needs no new import.

@@ -18,20 +18,34 @@
 	public void GeneralFunctionsGiveTheResultsTheirCommentsState()
 	{
 		Assert.Equal(new[] { 65, 0, 1089920823 }, new[] { gf.RSHash("A"), gf.RSHash(""), gf.RSHash("Admin") });
+		// The hash is the same on every call and tells letter case apart.
+		Assert.Equal(gf.RSHash("Admin"), gf.RSHash("Admin"));
+		Assert.NotEqual(gf.RSHash("Admin"), gf.RSHash("admin"));
 		Assert.Equal("(555) 123-4567", gf.formatPhoneNumber("555.123.4567"));
 		// A number starting with 0 is not formatted; only the punctuation of the pattern comes
 		// back.
 		Assert.Equal("() -", gf.formatPhoneNumber("055.123.4567"));
 		Assert.Equal("it''s", gf.ReplaceChar("it's"));
 		Assert.Null(gf.ReplaceChar(null));
+		// Every apostrophe is doubled, not only the first.
+		Assert.Equal("Bob''s mum''s", gf.ReplaceChar("Bob's mum's"));
 		Assert.True(gf.isTriadRightAngled(3, 4, 5));
 		// The last side is taken as the hypotenuse, so order matters: 9 + 25 is not 16.
 		Assert.False(gf.isTriadRightAngled(3, 5, 4));
+		// Scaled and other Pythagorean triples hold as well, and a triangle that is not right
+		// angled does not: 4 + 9 is not 16.
+		Assert.True(gf.isTriadRightAngled(6, 8, 10));
+		Assert.True(gf.isTriadRightAngled(5, 12, 13));
+		Assert.False(gf.isTriadRightAngled(2, 3, 4));
 		// Read as x1, x2, y1, y2: (4 - 0) / (2 - 0) gives 2. Equal x with a rise of 4 gives
 		// positive infinity, and equal x and y give 0/0, which is NaN.
 		Assert.Equal(2, gf.SlopeM(0, 2, 0, 4));
 		Assert.True(double.IsPositiveInfinity(gf.SlopeM(1, 1, 0, 4)));
 		Assert.True(double.IsNaN(gf.SlopeM(1, 1, 4, 4)));
+		// A fall works the same way: (0 - 4) / (2 - 0) gives -2, and equal x with a fall of 4
+		// gives negative infinity.
+		Assert.Equal(-2, gf.SlopeM(0, 2, 4, 0));
+		Assert.True(double.IsNegativeInfinity(gf.SlopeM(1, 1, 4, 0)));
 	}
 
 	[Fact]
@@ -91,6 +105,25 @@
 		// name.
 		Assert.False(op.dupNameUpdate(ds, "tea", "Name", "ID", 2));
 		Assert.True(op.dupNameUpdate(ds, "tea", "Name", "ID", 1));
+		// Row 2 may keep its own name in another case, and an ID that is in no row collides with
+		// every name already there but not with a new one.
+		Assert.True(op.dupNameUpdate(ds, "COFFEE", "Name", "ID", 2));
+		Assert.False(op.dupNameUpdate(ds, "coffee", "Name", "ID", 3));
+		Assert.True(op.dupNameUpdate(ds, "Cocoa", "Name", "ID", 3));
+	}
+
+	[Fact]
+	public void AnEmptyTableHasNoDuplicateNames()
+	{
+		DataSet ds = new DataSet();
+		DataTable table = ds.Tables.Add();
+		table.Columns.Add("ID");
+		table.Columns.Add("Name");
+		OleDbOpClass op = new OleDbOpClass();
+
+		// The first record of a table has nothing to collide with, whether inserted or updated.
+		Assert.True(op.dupNameInsert(ds, "Tea", "Name"));
+		Assert.True(op.dupNameUpdate(ds, "Tea", "Name", "ID", 1));
 	}
 
 	[Fact]
@@ -101,5 +134,9 @@
 		Assert.Equal("1 Elm St, Town", db.ReplaceCharOutput("1 Elm St~ Town"));
 		Assert.Null(db.ReplaceCharInput(null));
 		Assert.Equal("", db.ReplaceCharOutput(""));
+		Assert.Equal("", db.ReplaceCharInput(""));
+		// Every comma is escaped, and a text run through both comes back unchanged.
+		Assert.Equal("Tea~ Coffee~ Cocoa", db.ReplaceCharInput("Tea, Coffee, Cocoa"));
+		Assert.Equal("Tea, Coffee, Cocoa", db.ReplaceCharOutput(db.ReplaceCharInput("Tea, Coffee, Cocoa")));
 	}
 }
